A model can be configured with several hardware ids, and nothing makes those ids share one CPU type. The byte order we report for a model, alone or together with its codeplug parameters, always comes from the first hardware id that has a CPU type. For a radio built on another of the model's hardware ids that can be the wrong order, and its codeplug would then be misread. Callers that know the radio's hardware id should be able to supply it and get the byte order belonging to it. Callers that know only the model must keep today's results.

GetByteOrder takes only a unique model number. It goes through the hardware ids configured for that model, parses each one, asks CommUtil.GetCpuTypeConfig for its CPU type and returns the byte order of the first that is not null. If none has a CPU type, the answer is ByteOrder.Undefine. GetCPParameters fills its byteOrder argument from the same call, so both public entry points share that one rule.

The rule is sound as long as every hardware id of a model leads to the same byte order. Nothing in the loop checks or ensures that. The CPU type is looked up per hardware id, not per model, so the configuration can express a model whose ids differ. For such a model the result depends on which id happens to be configured first, and a caller holding the id of the actual radio has no way to pass it in. That is the gap: the deciding fact is the radio's hardware id, and the signatures leave no room for it.

I want a second form of GetByteOrder that also accepts the radio's hardware id as a nullable uint, and a matching form of GetCPParameters. The existing forms stay and delegate with null. I prefer that to an optional parameter on the existing methods, because the current signatures then remain exactly as they are for anything already compiled against them. Keeping a single loop behind both forms also means the rule for a known id and the rule for an unknown id cannot drift apart.

A shorter way would be to look up the CPU type of the given id directly and ignore the model. I decide against it because the method answers for a model, and the configuration is what ties hardware ids to models. An id that is not configured for this model probably points to a mix-up or an incomplete configuration, and letting it silently override the model's own entries seems worse than keeping the answer given today. So the supplied id counts only when the loop meets it among the model's ids and it has a CPU type.

Inside the loop, an id without a CPU type is still skipped. With no radio id given, the first CPU type found returns at once, as now. With a radio id given, a match returns at once, and otherwise the first CPU type is remembered and the search goes on. If the loop ends without a match, the remembered CPU type supplies the byte order, or Undefine if there is none. Comparing the parsed numbers rather than the text means that surrounding spaces in the configuration do not matter.

Take a model configured with ids 3 and 7, in that order, where 3 has a little-endian CPU type and 7 a big-endian one. Today the model yields little-endian, whatever radio is attached. Afterwards the model alone, or with null, still yields little-endian, while the model with 7 yields BigEndian. With 9, which is not configured for the model, the answer falls back to the little-endian order of 3.

In GetCPParameters only the byte order depends on the new argument. The memory map is found by codeplug version and model, and the FDI version by model, so both stay as they are. The S19 export command calls GetCPParameters with a codeplug version and a model number, and the virtual contact list compares the model's byte order with BigEndian. Both use the short forms and get what they get now. Whether either has a hardware id at hand that it could pass still has to be checked, and I leave that for separate work.

Tests should pin down the mixed model above with a matching id, an unconfigured id and null, plus a radio id that is configured but has no CPU type, which must fall back to the first that has one. A model without any CPU type must give Undefine with and without an id. For GetCPParameters, it is enough to confirm that the id changes byteOrder and leaves address, size and fdiVersion equal to those of the short form.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Communication facts of a model taken from the communication configuration (CommConfig.xml):
-    /// the model's hardware ids give its CPU type, and the CPU type its byte order.
+    /// the model's hardware ids give its CPU type, and the CPU type its byte order. Where the hardware
+    /// ids of a model have different CPU types, the hardware id of the radio at hand decides, if given.
     /// </summary>
     public class CommMetadataFactory
     {
@@ -37,6 +38,18 @@
         /// </summary>
         public ByteOrder GetByteOrder(string uniqueModelNumber)
         {
+            return GetByteOrder(uniqueModelNumber, null);
+        }
+
+        /// <summary>
+        /// The byte order of one radio of a model (unique model number): that of the CPU type of the
+        /// radio's hardware id. When that id is null (not known), not configured for the model or
+        /// without a CPU type, the first of the model's hardware ids that has one counts instead;
+        /// Undefine when none is configured.
+        /// </summary>
+        public ByteOrder GetByteOrder(string uniqueModelNumber, uint? radioHwID)
+        {
+            CPUTypeConfigRecord firstCpuType = null;
             foreach (ModelHwIDMapRecord record in CommConfigManager.Instance.ModelHwIDMapConfigTable.RecordsList)
             {
                 if (record.CommonModelNumber != uniqueModelNumber)
@@ -47,13 +60,21 @@
                 {
                     uint id;
                     CPUTypeConfigRecord cpuType = uint.TryParse(hwID.Trim(), out id) ? CommUtil.GetCpuTypeConfig(id) : null;
-                    if (cpuType != null)
+                    if (cpuType == null)
+                    {
+                        continue;
+                    }
+                    if (radioHwID == null || id == radioHwID.Value)
                     {
                         return cpuType.ByteOrder;
                     }
+                    if (firstCpuType == null)
+                    {
+                        firstCpuType = cpuType;
+                    }
                 }
             }
-            return ByteOrder.Undefine;
+            return firstCpuType == null ? ByteOrder.Undefine : firstCpuType.ByteOrder;
         }
 
         /// <summary>
@@ -65,6 +86,16 @@
         public void GetCPParameters(string cpVersion, string uniqueModelNumber, ref uint address, ref uint size,
             ref FDIVersion fdiVersion, ref ByteOrder byteOrder)
         {
+            GetCPParameters(cpVersion, uniqueModelNumber, null, ref address, ref size, ref fdiVersion, ref byteOrder);
+        }
+
+        /// <summary>
+        /// The same for one radio of the model, given its hardware id (null when not known): the byte
+        /// order is that of this radio, the other values depend on codeplug version and model only.
+        /// </summary>
+        public void GetCPParameters(string cpVersion, string uniqueModelNumber, uint? radioHwID, ref uint address,
+            ref uint size, ref FDIVersion fdiVersion, ref ByteOrder byteOrder)
+        {
             MemMapVersionMapRecord versionMap = CommUtil.GetMemMapVersionMapRecord(cpVersion, uniqueModelNumber);
             MemMapRecord memMap = versionMap == null ? null : CommUtil.GetMemMapConfig(versionMap.MemMapID);
             List<MemMapUnit> units;
@@ -74,7 +105,7 @@
                 size = units[0].Size;
             }
             fdiVersion = CommUtil.CheckFPExisting(uniqueModelNumber) ? FDIVersion.Ver5 : FDIVersion.Ver2;
-            byteOrder = GetByteOrder(uniqueModelNumber);
+            byteOrder = GetByteOrder(uniqueModelNumber, radioHwID);
         }
 
         #endregion
